The health upgrade row in the shop decides the colour of its cost label only when the row is set up: at start, when it is re-enabled, or when the shop list refreshes. If the player's money changes while the shop stays open, the colour keeps saying "affordable" or "not affordable" based on the old amount until something else triggers a refresh. The cost colour should follow the current money while the row is visible and a cost is shown. Designers should still be able to switch this live behaviour off per row.

Today the cost colour is decided once inside SetUp. When the stored level is below the last index of `player.playerBaseStatsPerlevel`, SetUp writes the next level's cost into `costText` and then runs a three-way `if`/`else if` chain. It ends with a plain `else`. Each of the three tests comes down to `gameManager.money >= player.playerBaseStatsPerlevel[playerLvl + 1].cost`. The first two only add a check on `playerLvl` that the third makes pointless. So the colour is `costactiveColor` when money covers the next cost and `costInactiveColor` otherwise. After that, nothing looks at money again until SetUp runs the next time.

That is the cause of the stale colour. SetUp is a snapshot. Money can change while the shop is open, for example through another row's purchase. In that case this row keeps the colour it had. Suppose the next cost is 50, money is 40 when the row is drawn, and money later becomes 60. The label stays in the inactive colour even though the purchase is now affordable. The reverse happens too: money drops from 60 to 40 and the label stays in the active colour.

One obvious fix is to call SetUp every frame. I reject that. SetUp reads PlayerPrefs, rewrites every label and hands references to `purchaseButton` again, which is far too much work to repeat each frame for a colour. Instead I split the colour decision into a small method, `UpdateCostColor`, and call it from SetUp. An `Update` loop calls the same method each frame. That way SetUp and the per-frame check cannot disagree about when the cost counts as affordable. Folding the chain into one comparison also removes its redundant branches without changing the result.

The per-frame check needs to know which index it compares against. It must not reread PlayerPrefs every frame. I store the stored level that SetUp used in a private `shownLevel` whenever it shows a cost. I also keep a `showingCost` flag. It is set to true in that branch and to false in the maxed branch, where the label reads "MAXED" and there is no next cost to index. `Update` returns early unless `set` is true, live refreshing is switched on and `showingCost` is true. So it never touches the array before Start has assigned `player` and drawn the row, and never on a maxed row. Since `shownLevel + 1` was a valid index when SetUp stored it, the per-frame read uses the same index SetUp just used.

The option is a public bool, `refreshCostColorLive`. It defaults to true, so rows built in code with AddComponent, as the level setup does, get the live colour without extra wiring. A designer can untick it to go back to the snapshot behaviour. When it is off, SetUp still calls `UpdateCostColor`, so the colour at setup time is exactly what it is today.

Edge cases: the shop population code assigns a new `player` and then calls SetUp. The purchase button probably refreshes the row through its `templatePlayer` reference after buying, so `shownLevel` moves along with the stored level. If the level changes in PlayerPrefs without SetUp running, the row keeps comparing against the cost it displays. That is consistent with what the label shows. Disabled rows do not run `Update`, and OnEnable already calls SetUp when they come back, so nothing goes stale across a disable.

Two examples. With a stored level of 0 and money of 40 against a next cost of 50, both the present and the new code paint the label inactive at setup. If money then becomes 60, the present code leaves it inactive. The new code switches it to `costactiveColor` on the next frame. With a stored level at the last index, both versions show "MAX" and "MAXED" and leave the colour untouched, and the new `Update` does nothing for that row.

A test should pin down three things. The colour flips in both directions when money crosses the displayed cost while the row stays enabled. It does not flip when `refreshCostColorLive` is false. A maxed row never indexes past the end of `playerBaseStatsPerlevel`. I will also confirm that the setup-time colour matches the old three-branch result for stored levels -1, 0 and the second-to-last index.

@@ -17,12 +17,18 @@
 	public UILabel costText;
 	public Color costInactiveColor;
 	public Color costactiveColor;
+	// When true, the cost color follows the current money every frame while a cost is shown,
+	// instead of only being decided when SetUp runs.
+	public bool refreshCostColorLive = true;
 
 	private GameManager gameManager;
 	[HideInInspector]
 	public Player player;
 
 	private bool set;
+	// Stored level the shown cost belongs to, and whether a cost (not MAXED) is on display.
+	private int shownLevel;
+	private bool showingCost;
 
 	void Awake () {
 		gameManager = GameObject.FindWithTag("GameController").GetComponent<GameManager>();
@@ -37,6 +43,13 @@
 		// OnEnable runs before Start on first activation, so the set flag skips it until Start has
 		// assigned player and drawn the row once.
 		if (set) SetUp();
+	}
+
+	void Update () {
+		// Money can change while the shop stays open, so the cost color is re-checked each frame
+		// instead of waiting for the next SetUp.
+		if (!set || !refreshCostColorLive || !showingCost) return;
+		UpdateCostColor();
 	}
 
 	public void SetUp () {
@@ -68,26 +81,25 @@
         if (playerLvl >= player.playerBaseStatsPerlevel.Length - 1) {
             upgradeText.text = "MAX";
             costText.text = "MAXED";
+            showingCost = false;
         }
 		else {
 			upgradeText.text = "Upgrade";
             costText.text = player.playerBaseStatsPerlevel[playerLvl + 1].cost.ToString();
 
-            // The cost is painted in the active color whenever money covers the next level's cost,
-            // and in the inactive color otherwise.
-            if (playerLvl == -1 && gameManager.money >= player.playerBaseStatsPerlevel[playerLvl + 1].cost ) {
-                costText.color = costactiveColor;
-            }
-            else if (playerLvl > -1 && gameManager.money >= player.playerBaseStatsPerlevel[playerLvl + 1].cost ) {
-                costText.color = costactiveColor;
-            }
-            else if (gameManager.money >= player.playerBaseStatsPerlevel[playerLvl + 1].cost) {
-                costText.color = costactiveColor;
-            }
-            else {
-                costText.color = costInactiveColor;
-            }
+            shownLevel = playerLvl;
+            showingCost = true;
+            UpdateCostColor();
         }
 		set = true;
 	}
+
+	void UpdateCostColor () {
+		// The cost is painted in the active color whenever money covers the next level's cost,
+		// and in the inactive color otherwise.
+		if (gameManager.money >= player.playerBaseStatsPerlevel[shownLevel + 1].cost)
+			costText.color = costactiveColor;
+		else
+			costText.color = costInactiveColor;
+	}
 }
